A font item carries only the font itself for display, so a font list that draws each name in its own font turns a symbol font's name into unreadable pictograms. Items should also offer a font that keeps the name legible, without changing the font that gets applied.

FontFamilyItemViewModel takes an index, a name and a FontFamily, and the only font it exposes is Font. A list template that previews fonts by drawing the inherited name with Font works for ordinary text fonts. It fails for symbol fonts, whose glyphs for Latin letters are pictures, so the user cannot tell which entry is which. The item gives the template nothing else to bind to, and no hint that the font is of that kind.

I add a read-only NameFont to the item and leave Font alone. Changing Font itself would be wrong, because whoever applies the selected item probably reads it and would then apply the stand-in. A plain flag would also work, but each template would then need its own trigger and its own choice of fallback. NameFont returns Font unless the family is a symbol font, and in that case returns SystemFonts.MessageFontFamily, which follows the user's system settings. That class lives in System.Windows, so the namespace has to be imported next to System.Windows.Media.

To recognise a symbol font I ask WPF instead of keeping a list of names: I go through the family's typefaces, resolve each to a GlyphTypeface and check Symbol. A composite family may have no single glyph typeface; TryGetGlyphTypeface then returns false and the family counts as a text font. A null Font gives a null NameFont and does not throw. Font has a public setter, so I compute the value on each read; a stored result could go stale. The cost is a walk over one family's typefaces, which is acceptable for a property read when an entry is drawn.

For an item built with index 3, the name "Wingdings" and that family, the only font on offer today is Wingdings, so the name appears as pictures. With the new property, NameFont is the system message font while Font is still Wingdings. For "Arial", both properties return the same FontFamily instance. A test should pin down both cases, the null font, and that replacing Font changes NameFont. Existing templates look the same until they bind to NameFont.

@@ -8,6 +8,7 @@
 using Pelvetro.DataController;
 using Pelvetro.Engine;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Pelvetro.WPF
@@ -109,6 +110,28 @@
         public FontFamily Font { get; set; }
 
         /// <summary>
+        /// The font to draw the item's name with. A symbol font would show the name as pictograms,
+        /// so the system message font replaces it here, while Font stays the font to apply.
+        /// </summary>
+        public FontFamily NameFont
+        {
+            get { return Font != null && IsSymbolFont(Font) ? SystemFonts.MessageFontFamily : Font; }
+        }
+
+        private static bool IsSymbolFont(FontFamily font)
+        {
+            foreach (Typeface typeface in font.GetTypefaces())
+            {
+                GlyphTypeface glyphTypeface;
+                if (typeface.TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.Symbol)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The index becomes the NameID, so it alone decides equality between font items.
         /// </summary>
         public FontFamilyItemViewModel(int index, string name, FontFamily font)
